The Sklansky groups can only be read one way: build a card combination and ask for its number. Nothing can say which two-card starting hands make up a group, which hands a player holds when playing every group down to a given one, or what percentage of all dealt hands that is. The starting hands are also scattered among many other labels, so the chart is hard to check. Make those three questions answerable from the class itself, without building any cards. Every combination must keep the group number it gets today.

SklanskyHandGroup takes the result of ToShortString and switches on it. The case labels are the only place where the class knows which hand belongs to which group. That works for the question "what group is this combination in", but case labels cannot be enumerated, so the reverse question has no answer. Anyone who wants the hands of group 3 has to copy strings out of the getter and keep the copy in step by hand.

The second difficulty is that the labels are of two kinds. There are ordinary two-card starting hands such as AKs, QQ and AQo, and there are other spellings and longer strings such as 1010, 10109o or A88. They share sections, so 99 comes straight after 10109o and 77 straight after Q63. Reading off the real chart means picking starting hands out of that mixture.

The starting hands are easy to recognise, though. They are two rank characters, with T for ten, followed by nothing for a pair, s for suited or o for offsuit. Going through the sections with that rule I count 5, 5, 6, 8, 18, 10, 18 and 15 hands for groups 1 to 8, which is 85 in all. These are the hands that a list or a percentage should be built from.

So I want the starting hands held as data, one array per group, with the position in the outer array giving the group. The getter consults that data first and falls back to the switch for all other labels. The new questions read the same arrays, so a listed hand and its group number cannot drift apart, as they could if I put a second table beside the full switch.

One alternative is to leave the switch whole and generate every possible starting hand, asking the switch about each. That avoids moving labels, but it leaves the chart as hard to read as it is now and makes a simple listing depend on a search. The other alternative is to turn every label into data. I don't want that either, because the leftover spellings would then need filtering out of each listing; TT and 1010 are the same pair of tens and would be counted twice.

For the getter I build a dictionary from the arrays once, when the class is initialised, using an ordinal comparer. The switch compares case-sensitively and exactly, and the ordinal comparer does the same, so "aks" still matches nothing. The short string goes into a local variable, because it is now used twice and there is no reason to build it twice in one read.

Null needs care. A switch on a null string simply matches no label and falls to the 9 at the end, whereas TryGetValue throws on a null key. I don't know that ToShortString ever returns null, and it probably doesn't, but the getter should not gain an exception. A null check in front of the lookup keeps that path going to the switch and on to 9.

Two examples show that results hold. For a combination whose short string is AKs, the switch today matches in the first section and returns 1; afterwards the dictionary finds AKs in the first array and returns 1. For 10109o, the switch returns 3 today; afterwards the dictionary has no such key, the switch still carries that label, and the answer is 3 again. Likewise 87o gives 8 both ways, now from the last array.

Once the starting hands are in the arrays, the first and last sections have no labels left, since they consist of nothing else. They go away entirely, and the remaining switch covers groups 2 to 7. The final return of 9 stays as it is and still means that neither the chart nor the switch knows the string.

There is a cost. The compiler rejects a duplicate case label, and it does not check strings in arrays. If someone later puts one hand in two groups, Dictionary.Add throws when the class is initialised, which is loud but happens at run time. A hand present in both the chart and the switch goes unnoticed, and the chart wins. I accept that, and the comments should say that starting hands belong in the chart only.

For the listings I want one member for a single group and one for all groups from 1 down to a given one. Both return fresh lists, so a caller that sorts or trims its result cannot damage the shared chart. A group outside 1 to 8 gives an empty list in the first. In the second, zero or a negative number gives nothing and anything above 8 gives all 85 hands. Asking for 9 therefore never pretends to list the unranked hands.

The percentage has to count deals, not labels, because the labels are not equally likely. A pair can be dealt in 6 ways, a suited hand in 4 and an offsuit hand in 12, out of 1326 two-card hands in total. Groups 1 and 2 hold 28 and 30 deals, so the range down to group 2 is 58 of 1326, about 4.37 percent. All eight groups hold 542, about 40.87 percent. Counting 10 labels out of 169 would give nearly 6 percent for the first of those, which is plainly wrong.

The group arrays must be declared ahead of the dictionary, because static fields in a file are initialised in the order they are written and the dictionary is built from the arrays. The header comment also needs mending, as it speaks only of matching against fixed lists and of one static helper. Constructors, AddCard, enumeration and the hole card index have no part in this, and System.Linq is already imported for the range query.

Tests should pin the group of every starting hand in the chart, plus a few labels that stay in the switch, 1010 and 10109o among them, and a string that matches nothing and gives 9. For the new questions I would check the eight group sizes, the 28 and 542 deal totals through their percentages, the behaviour at 0, 8 and 9, and that changing a returned list leaves the next one intact. It is also worth asserting that no hand appears in two groups, since the compiler no longer guards that for the chart.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of Card objects, filled either by parsing a string of two-character card
  * codes in the constructor or by the AddCard overloads, and exposes it for enumeration.
- * SklanskyHandGroup ranks the combination by matching its ToShortString result against fixed lists
- * of strings and returns group 1 to 8, or 9 when nothing matches. A static helper maps numeric
+ * SklanskyHandGroup ranks the combination by looking its ToShortString result up in a chart of
+ * two-card starting hands, then in a fixed list of other labels, and returns group 1 to 8, or 9
+ * when nothing matches. Static members list the starting hands of a group or of a range of groups
+ * and give the share of all dealt hands such a range covers. Another static helper maps numeric
  * card values to rank characters, and GetHoleCardValueInt hands the whole collection to
  * EVCardsOffset to get an index.
  */
@@ -21,6 +23,55 @@
 		private List<Card> _myCards = new List<Card>();
 
 		/// <summary>
+		/// Number of different two-card hands in a 52 card deck (52 * 51 / 2).
+		/// </summary>
+		private const Int32 TotalStartingHandCombos = 1326;
+
+		/// <summary>
+		/// The two-card starting hands of each Sklansky group: index 0 holds group 1, index 7 holds
+		/// group 8. Within a group pairs come first, then suited hands, then offsuit hands. A starting
+		/// hand belongs here only, not in the switch of SklanskyHandGroup as well.
+		/// </summary>
+		private static readonly string[][] _sklanskyStartingHands =
+		{
+			new[] { "AA", "KK", "QQ", "JJ", "AKs" },
+			new[] { "TT", "AQs", "AJs", "KQs", "AKo" },
+			new[] { "99", "ATs", "KJs", "QJs", "JTs", "AQo" },
+			new[] { "88", "KTs", "QTs", "J9s", "T9s", "98s", "AJo", "KQo" },
+			new[]
+			{
+				"77",
+				"A9s", "A8s", "A7s", "A6s", "A5s", "A4s", "A3s", "A2s",
+				"Q9s", "T8s", "97s", "87s", "76s", "65s",
+				"KJo", "QJo", "JTo"
+			},
+			new[]
+			{
+				"66", "55",
+				"K9s", "J8s", "86s", "75s", "54s",
+				"ATo", "KTo", "QTo"
+			},
+			new[]
+			{
+				"44", "33", "22",
+				"K8s", "K7s", "K6s", "K5s", "K4s", "K3s", "K2s",
+				"Q8s", "T7s", "64s", "53s", "43s",
+				"J9o", "T9o", "98o"
+			},
+			new[]
+			{
+				"J7s", "96s", "85s", "74s", "42s", "32s",
+				"A9o", "K9o", "Q9o", "J8o", "T8o", "87o", "76o", "65o", "54o"
+			}
+		};
+
+		/// <summary>
+		/// Group number by starting hand. Must stay below _sklanskyStartingHands, because static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<string, Int32> _sklanskyGroupByStartingHand = BuildSklanskyGroupLookup();
+
+		/// <summary>
 		/// Returns the Sklansky hand group for this card combination. A return value of 9 indicates that the hand is in no group.
 		/// </summary>
 		public Int32 SklanskyHandGroup
@@ -28,23 +79,21 @@
 			get
 			{
 				// The short string is rebuilt on every read and compared exactly,
-				// case-sensitively, against the labels below, so a combination is ranked only if
-				// its text matches a label character for character. C# rejects duplicate case
-				// labels, so each string can belong to only one group.
-				switch (this.ToShortString())
+				// case-sensitively, so a combination is ranked only if its text matches a
+				// starting hand or a label below character for character.
+				string shortString = this.ToShortString();
+
+				// A null key would make the lookup throw; the switch lets null fall through to 9.
+				Int32 startingHandGroup;
+				if (shortString != null && _sklanskyGroupByStartingHand.TryGetValue(shortString, out startingHandGroup))
 				{
-					case "AA":
-					case "AKs":
-					case "KK":
-					case "QQ":
-					case "JJ":
-						return 1;
-					case "AQs":
-					case "AKo":
+					return startingHandGroup;
+				}
+
+				// Only labels that are not plain two-card starting hands are left for the switch.
+				switch (shortString)
+				{
 					case "1010":
-					case "TT":
-					case "AJs":
-					case "KQs":
 					case "A88":
 					case "T98s":
 					case "T9os":
@@ -92,12 +141,6 @@
 					case "QT98os":
 					case "J98":
 					case "10109o":
-					case "99":
-					case "JTs":
-					case "QJs":
-					case "KJs":
-					case "ATs":
-					case "AQo":
 						return 3;
 					case "K10o":
 					case "K109o":
@@ -172,14 +215,6 @@
 					case "1096":
 					case "1095":
 					case "1094":
-					case "T9s":
-					case "KQo":
-					case "88":
-					case "QTs":
-					case "98s":
-					case "J9s":
-					case "AJo":
-					case "KTs":
 						return 4;
 					case "K87":
 					case "T9":
@@ -220,24 +255,6 @@
 					case "K78":
 					case "Q64":
 					case "Q63":
-					case "77":
-					case "87s":
-					case "Q9s":
-					case "T8s":
-					case "KJo":
-					case "QJo":
-					case "JTo":
-					case "76s":
-					case "97s":
-					case "A9s":
-					case "A8s":
-					case "A7s":
-					case "A6s":
-					case "A5s":
-					case "A4s":
-					case "A3s":
-					case "A2s":
-					case "65s":
                         return 5;
 					case "5":
 					case "4":
@@ -258,16 +275,6 @@
 					case "J54":
 					case "KT":
 					case "6543s":
-					case "66":
-					case "ATo":
-					case "55":
-					case "86s":
-					case "KTo":
-					case "QTo":
-					case "54s":
-					case "K9s":
-					case "J8s":
-					case "75s":
 						return 6;
 					case "T75":
 					case "T76":
@@ -285,43 +292,7 @@
 					case "K2":
 					case "A3":
 					case "A4":
-					case "44":
-					case "J9o":
-					case "64s":
-					case "T9o":
-					case "53s":
-					case "33":
-					case "98o":
-					case "43s":
-					case "22":
-					case "K8s":
-					case "K7s":
-					case "K6s":
-					case "K5s":
-					case "K4s":
-					case "K3s":
-					case "K2s":
-					case "T7s":
-					case "Q8s":
 						return 7;
-					case "87o":
-					case "A9o":
-					case "Q9o":
-					case "76o":
-					case "42s":
-					case "32s":
-					case "96s":
-					case "85s":
-					case "J8o":
-					case "J7s":
-					case "65o":
-					case "54o":
-					case "74s":
-					case "K9o":
-					case "T8o":
-						// Group 8 is the last ranked group; anything falling through the switch
-						// reaches the default of 9 below.
-						return 8;
 				}
                 // 9 means the hand is in no group; any value from 1 to 8 is a ranked group.
                 return 9;
@@ -381,6 +352,41 @@
 		{
 			AddCard(new Card(CardType, SuitType));
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the two-card starting hands of one Sklansky group, e.g. "AKs" or "QQ".
+		/// A group outside 1 to 8 has no starting hands and gives an empty list.
+		/// </summary>
+		public static List<string> GetSklanskyGroupHands(Int32 HandGroup)
+		{
+			if (HandGroup < 1 || HandGroup > _sklanskyStartingHands.Length)
+			{
+				return new List<string>();
+			}
+			// A copy is returned, so callers may change the list without touching the chart.
+			return new List<string>(_sklanskyStartingHands[HandGroup - 1]);
+		}
+
+		/// <summary>
+		/// Returns the two-card starting hands of group 1 down to and including LastHandGroup, in
+		/// group order. Values below 1 give an empty list, values above 8 give all ranked hands.
+		/// </summary>
+		public static List<string> GetSklanskyRangeHands(Int32 LastHandGroup)
+		{
+			return _sklanskyStartingHands.Take(LastHandGroup).SelectMany(hands => hands).ToList();
+		}
+
+		/// <summary>
+		/// Returns the percentage (0 to 100) of all dealt two-card hands that fall in group 1 down to
+		/// and including LastHandGroup.
+		/// </summary>
+		public static Double GetSklanskyRangePercent(Int32 LastHandGroup)
+		{
+			// Deals are counted, not labels: an offsuit hand is dealt three times as often as a
+			// suited one.
+			Int32 combos = GetSklanskyRangeHands(LastHandGroup).Sum(hand => GetStartingHandCombos(hand));
+			return combos * 100.0 / TotalStartingHandCombos;
 		}
 
 		#endregion PublicMembers
@@ -432,6 +438,36 @@
 
 		#endregion IEnumerable<Card> Members
 
+		/// <summary>
+		/// Turns the chart of starting hands into a lookup from hand to group number
+		/// </summary>
+		private static Dictionary<string, Int32> BuildSklanskyGroupLookup()
+		{
+			Dictionary<string, Int32> lookup = new Dictionary<string, Int32>(StringComparer.Ordinal);
+			for (int x = 0; x < _sklanskyStartingHands.Length; x++)
+			{
+				foreach (string hand in _sklanskyStartingHands[x])
+				{
+					// Add throws on a repeated key, so a hand cannot sit in two groups unnoticed.
+					lookup.Add(hand, x + 1);
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Number of ways a starting hand from the chart can be dealt
+		/// </summary>
+		private static Int32 GetStartingHandCombos(string StartingHand)
+		{
+			// Pairs are the only starting hands without a trailing "s" or "o".
+			if (StartingHand.Length == 2)
+			{
+				return 6;
+			}
+			return StartingHand.EndsWith("s", StringComparison.Ordinal) ? 4 : 12;
+		}
+
 		public Int32 GetHoleCardValueInt()
 		{
 			// The index comes entirely from EVCardsOffset.From applied to this collection; this
